The chain-fix endpoint only looks for the certificate in the current user's Personal store. Certificates installed machine-wide, which is common for services and shared signing setups, always come back as "not found", so their missing CA certificates can never be fixed from this screen. The endpoint should also find certificates in the local machine's Personal store. A caller should be able to restrict the lookup to one store with an optional `location` query value (CurrentUser or LocalMachine). An unknown value should be rejected clearly. A not-found response should say which stores were searched.

Today `FixChain` opens `new X509Store(StoreName.My, StoreLocation.CurrentUser)` read-only and looks up the thumbprint with `X509FindType.FindByThumbprint`. If nothing matches, it returns `NotFound` with the message "Không tìm thấy chứng thư trong kho.". The store location is hard-coded and nothing in the request can change it. A certificate that lives only in LocalMachine\My can therefore never reach `_chainFix.FixChainAsync`, however many times the user presses the button.

The cause is simply the fixed `StoreLocation.CurrentUser`. The gap matters because machine-wide certificates are exactly the ones most likely to have incomplete chains. They are often imported by an administrator or an installer rather than through the user's own tooling. Apart from the new-certs scan, which leaves the store to AlertConfigService, the other endpoints in this controller work with configuration and paths, not the store, so this is the one place where the store location has to become a choice.

I want two behaviours. With no `location`, the endpoint searches CurrentUser first and then LocalMachine, so existing callers keep finding everything they found before. The CurrentUser match still wins when a certificate sits in both stores. With `location` given, only that store is searched. I considered making LocalMachine opt-in only, but then every existing client would need changing to benefit. The fallback costs nothing when the certificate is already in CurrentUser, because the loop stops at the first hit. I also considered `Enum.TryParse<StoreLocation>`. It accepts numeric strings such as "1" or "7", so I use a small explicit switch in `TryParseStoreLocation`. It takes "currentuser"/"user" and "localmachine"/"machine", trimmed and case-insensitive, and returns false for anything else. An unrecognised value becomes a `BadRequest` with `status = 0`, matching the shape of the other error responses in the class.

The lookup moves into a static helper, `FindByThumbprint(StoreLocation, string, bool tolerateOpenFailure)`. It opens its own `X509Store` with the same `OpenFlags.ReadOnly` and the same `Find(..., false).FirstOrDefault()` call as today. The store is now disposed before `FixChainAsync` runs, not after. I expect that to be harmless: a certificate taken from the store's collection carries its own context and does not depend on the store staying open. I still want a test that pushes a found certificate through `FixChainAsync` to confirm this.

Opening the store can fail. On non-Windows hosts, LocalMachine\My is typically not openable at all and throws a `CryptographicException`. If the fallback simply propagated that, a plain "not in CurrentUser" case would turn from a 404 into a 500 on such hosts. I only swallow the exception for locations after the first one in the search order. The first store behaves exactly as before: a failure to open CurrentUser by default, or an explicitly requested LocalMachine, still surfaces as an exception. That keeps the new fallback from ever masking a failure the caller asked about directly. This needs `System.Security.Cryptography` for `CryptographicException`, so I add that using next to the X509 one.

The default order lives in a private static readonly `DefaultSearchOrder` array next to the injected services. This keeps the order in one visible place rather than buried in the action. When a location is given, the search order is a single-element array holding the parsed value, so the loop and the not-found response treat both cases the same way.

The not-found response keeps its `status = 0` and its existing message text unchanged. It gains a `searched` field listing the store locations that were tried, as strings. A client already reading `status` and `message` sees no difference. A user troubleshooting gets told whether LocalMachine was part of the search. The success path still returns `Ok(await _chainFix.FixChainAsync(cert))` unchanged, so the chain-fix result shape is unaffected.

As an example, take a POST to diagnostics/chain-fix/{thumbprint} for a certificate that exists only in LocalMachine\My. Today the response is 404 with "Không tìm thấy chứng thư trong kho.". After the change it finds the certificate on the second iteration and returns whatever `FixChainAsync` reports. With `?location=CurrentUser`, the same request still gives 404, now with `searched` equal to ["CurrentUser"]. With `?location=foo`, the response is 400 with "Giá trị location không hợp lệ (CurrentUser hoặc LocalMachine).". Previously the query string was ignored entirely.

A certificate present in both stores resolves to the CurrentUser copy in the default order, as it does today. Whitespace-only `location` is treated as absent because the check uses `string.IsNullOrWhiteSpace`. The thumbprint itself is passed through untouched, so matching behaves exactly as it does now.

Whether `ChainFixService` installs the downloaded CA certificates into the user's or the machine's intermediate store is probably decided inside that service, and I leave it alone. The request here is only about finding the leaf certificate. If installing into the user store turns out not to satisfy chain building for machine-context consumers, that is a separate change. I also update the action's doc comment and the class summary so they no longer claim the lookup is CurrentUser-only, and so the comment documents the query value.

Tests should cover the following cases:
- A certificate only in LocalMachine is found with no `location`.
- An explicit `CurrentUser` does not fall back.
- Aliases and odd casing are accepted.
- Numeric or unknown values yield 400.
- The 404 body lists exactly the locations searched, in order.
- An open failure on the fallback store yields 404 rather than an exception, while the same failure on an explicitly requested store still throws.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MiriVo.Pki;
 using ZalvaRia.Filters;
@@ -8,7 +9,7 @@
 namespace ZalvaRia.Controllers;
 
 /// <summary>
-/// Cảnh báo hết hạn chứng thư (AlertConfigService), sửa chain chứng thư (ChainFixService) và đổi thư mục ký tự động (FileWatcherService).
+/// Cảnh báo hết hạn chứng thư (AlertConfigService), sửa chain chứng thư trong kho CurrentUser/LocalMachine (ChainFixService) và đổi thư mục ký tự động (FileWatcherService).
 /// </summary>
 [ApiController]
 public class CertificateServicesController : ControllerBase
@@ -16,6 +17,9 @@
     private readonly AlertConfigService _alerts;
     private readonly ChainFixService _chainFix;
     private readonly FileWatcherService _watcher;
+
+    /// <summary>Thứ tự kho được tìm khi không chỉ định location.</summary>
+    private static readonly StoreLocation[] DefaultSearchOrder = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
 
     public CertificateServicesController(AlertConfigService alerts, ChainFixService chainFix, FileWatcherService watcher)
     {
@@ -44,16 +48,29 @@
     [Route("diagnostics/alert-config/new-certs")]
     public IActionResult ScanNewCerts() => Ok(_alerts.ScanNewCerts(_alerts.LoadConfig().Certs.Select(c => c.Serial)));
 
-    /// <summary>POST /diagnostics/chain-fix/{thumbprint} — tải và cài chứng thư CA còn thiếu của chứng thư trong kho.</summary>
+    /// <summary>POST /diagnostics/chain-fix/{thumbprint}?location=CurrentUser|LocalMachine — tải và cài chứng thư CA còn thiếu của chứng thư trong kho Personal.
+    /// Không chỉ định location thì tìm lần lượt kho CurrentUser rồi LocalMachine.</summary>
     [HttpPost]
     [Route("diagnostics/chain-fix/{thumbprint}")]
-    public async Task<IActionResult> FixChain(string thumbprint)
+    public async Task<IActionResult> FixChain(string thumbprint, [FromQuery] string? location)
     {
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadOnly);
-        var cert = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).FirstOrDefault();
+        StoreLocation[] searchOrder;
+        if (string.IsNullOrWhiteSpace(location))
+            searchOrder = DefaultSearchOrder;
+        else if (TryParseStoreLocation(location, out var parsed))
+            searchOrder = new[] { parsed };
+        else
+            return BadRequest(new { status = 0, message = "Giá trị location không hợp lệ (CurrentUser hoặc LocalMachine)." });
+
+        X509Certificate2? cert = null;
+        foreach (var storeLocation in searchOrder)
+        {
+            cert = FindByThumbprint(storeLocation, thumbprint, tolerateOpenFailure: storeLocation != searchOrder[0]);
+            if (cert != null)
+                break;
+        }
         if (cert == null)
-            return NotFound(new { status = 0, message = "Không tìm thấy chứng thư trong kho." });
+            return NotFound(new { status = 0, message = "Không tìm thấy chứng thư trong kho.", searched = searchOrder.Select(l => l.ToString()) });
         return Ok(await _chainFix.FixChainAsync(cert));
     }
 
@@ -66,6 +83,38 @@
             return BadRequest(new { status = 0, message = "Thiếu đường dẫn thư mục." });
         _watcher.UpdatePath(request.Path);
         return Ok(new { status = 1, path = request.Path });
+    }
+
+    private static X509Certificate2? FindByThumbprint(StoreLocation location, string thumbprint, bool tolerateOpenFailure)
+    {
+        using var store = new X509Store(StoreName.My, location);
+        try
+        {
+            store.Open(OpenFlags.ReadOnly);
+        }
+        catch (CryptographicException) when (tolerateOpenFailure)
+        {
+            return null;
+        }
+        return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).FirstOrDefault();
+    }
+
+    private static bool TryParseStoreLocation(string value, out StoreLocation location)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "currentuser":
+            case "user":
+                location = StoreLocation.CurrentUser;
+                return true;
+            case "localmachine":
+            case "machine":
+                location = StoreLocation.LocalMachine;
+                return true;
+            default:
+                location = default;
+                return false;
+        }
     }
 
     public sealed class WatchPathRequest
